Checking a SAML 1.1 assertion's Conditions only succeeds when the local clock lies strictly inside NotBefore .. NotOnOrAfter. Issuer and relying party clocks rarely agree to the second. An assertion issued by a server whose clock runs slightly ahead is rejected as "not yet valid", and one checked a moment late is rejected as expired. Callers need a way to allow a small, explicit clock tolerance at both ends of the window. Bounds that are absent must stay open. The existing no-argument check must keep its exact behaviour.

Today `IsWithin()` takes `DateTime.UtcNow` and returns `currentTimeUtc >= _notBefore && currentTimeUtc < _notOnOrAfter`. The comment there states the exact end: with NotOnOrAfter at 12:05 the check is true at 12:04:59 and false at 12:05:00. That is correct by the letter of the window, but it gives no room for clock drift between issuer and consumer. A relying party has no way to ask "is this assertion valid if I allow a minute of disagreement?" except by reading the bounds itself. The class does not expose them. The problem comes from the check hard-wiring a zero tolerance.

I want an overload `IsWithin(TimeSpan clockSkew)` that widens the window by the skew on both sides before comparing. The existing `IsWithin()` becomes a call to it with `TimeSpan.Zero`. Callers such as the assertion class, which builds and holds a `Conditions`, probably use the parameterless form, and they keep getting exactly what they get today. I pass the tolerance as an argument rather than storing it in a field or changing the bounds held in `_notBefore` and `_notOnOrAfter`. Those bounds are what `GetXml` writes out. Widening them in place would alter the serialized assertion, and that is a stored format others rely on. A per-call argument keeps the tolerance a property of the check, not of the document.

The constructor that takes a `TimeSpan` suggests another approach: build a wider window up front. That only helps for assertions this code creates. Parsed assertions come from elsewhere with their bounds fixed, and those are the ones that suffer from skew.

The real trap is the open bounds. An absent NotBefore stays at `DateTime.MinValue` and an absent NotOnOrAfter at `DateTime.MaxValue`. Calling `DateTime.MinValue.Subtract(TimeSpan.FromMinutes(5))` throws `ArgumentOutOfRangeException`, and so does adding to `MaxValue`. A naive widening would therefore make any assertion with a missing bound blow up as soon as a non-zero skew is given. Two small private helpers handle this, `WidenStart` and `WidenEnd`. Each first measures the distance to the limit, `notBefore - DateTime.MinValue` or `DateTime.MaxValue - notOnOrAfter`. When that distance is at most the skew, the helper returns the limit itself. Otherwise it subtracts or adds. An open bound therefore stays open, and a bound that is real but very close to the limit is clamped rather than overflowing. When the distance equals the skew exactly, returning the limit is the same value the arithmetic would give, so nothing is lost at that edge.

I reject a negative skew with `ArgumentOutOfRangeException` naming `clockSkew`. A negative value would narrow the window, which is not what "tolerance" means. It would also slip past the clamping logic, since a negative skew is always less than the distance, and then `Add` could move a bound across the limit in the other direction. Rejecting it keeps the helpers simple. The error is an argument fault, not a malformed document, so the standard exception fits better than `SamlException`.

With zero skew the new path reproduces today's result exactly. For an open bound the distance is zero, which is at most zero, so the limit comes back unchanged. For a real bound the distance is positive, so `Subtract(TimeSpan.Zero)` or `Add(TimeSpan.Zero)` returns the same instant. The comparison operators stay `>=` and `<`, so the inclusive start and exclusive end are preserved after widening. I keep the existing comment about the exclusive end next to that comparison, because it is still true of the unwidened case.

Here is a concrete case. NotOnOrAfter is 12:05:00 and the current time is 12:05:30. Today `IsWithin()` returns false, and after the change it still returns false. `IsWithin(TimeSpan.FromMinutes(1))` compares against 12:06:00 and returns true. At 12:06:00 it returns false again, because the end stays exclusive. Now take an assertion with no NotBefore attribute and NotOnOrAfter at 12:05, checked at 12:00 with a five-minute skew. Under a naive subtraction this would throw. Under the new lines `WidenStart` returns `DateTime.MinValue`, `WidenEnd` returns 12:10, and the result is true.

Besides the method itself, the file header describes the window semantics, so it gains a sentence saying that the check can widen the window by a skew while open bounds stay open and stored bounds never change. The doc comment on the new overload states the 12:05 / one-minute example so the exclusivity after widening is explicit.

Tests should pin down several things. The parameterless `IsWithin()` behaves as before. A skew admits an instant just past NotOnOrAfter and just before NotBefore, and rejects one exactly at the widened end. Open bounds with a large skew, including `TimeSpan.MaxValue`, neither throw nor close. A negative skew throws. `GetXml` output is unchanged after calling `IsWithin` with a skew. Because the check reads `DateTime.UtcNow`, those tests probably need windows built relative to now through the `TimeSpan` constructor, or parsed from XML with bounds a few seconds around the current time.

@@ -2,7 +2,8 @@
  * Holds the validity window of a SAML 1.1 assertion in UTC, from NotBefore inclusive to
  * NotOnOrAfter exclusive. A bound that is absent stays at DateTime.MinValue or DateTime.MaxValue,
  * meaning open. GetXml leaves such a bound out, so reading and writing keep the same bounds
- * present.
+ * present. IsWithin can widen the window at both ends by a clock skew, to tolerate clocks that
+ * disagree slightly; an open bound stays open and the stored bounds are never changed by it.
  */
 using System;
 using System.Xml;
@@ -59,10 +60,25 @@
         /// </summary>
         public bool IsWithin()
         {
+            return IsWithin(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Whether the current time lies in the window widened by clockSkew at both ends, to
+        /// allow for issuer and relying party clocks that disagree slightly. With NotOnOrAfter at
+        /// 12:05 and a skew of one minute, the check is still true at 12:05:59 and false at
+        /// 12:06:00. An open bound stays open.
+        /// </summary>
+        public bool IsWithin(TimeSpan clockSkew)
+        {
+            if (clockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("clockSkew", "The clock skew must not be negative.");
+            }
             DateTime currentTimeUtc = DateTime.UtcNow;
-            // The end is exclusive: with NotOnOrAfter at 12:05, the check is true at 12:04:59 and
-            // false at 12:05:00.
-            return currentTimeUtc >= _notBefore && currentTimeUtc < _notOnOrAfter;
+            // The end is exclusive: with NotOnOrAfter at 12:05 and no skew, the check is true at
+            // 12:04:59 and false at 12:05:00.
+            return currentTimeUtc >= WidenStart(_notBefore, clockSkew) && currentTimeUtc < WidenEnd(_notOnOrAfter, clockSkew);
         }
 
         public override XmlElement GetXml(XmlDocument xmlDocument)
@@ -78,5 +94,26 @@
             }
             return xmlElement;
         }
+
+        private static DateTime WidenStart(DateTime notBefore, TimeSpan clockSkew)
+        {
+            // Stop at DateTime.MinValue instead of letting Subtract throw; an open start stays
+            // open.
+            if (notBefore - DateTime.MinValue <= clockSkew)
+            {
+                return DateTime.MinValue;
+            }
+            return notBefore.Subtract(clockSkew);
+        }
+
+        private static DateTime WidenEnd(DateTime notOnOrAfter, TimeSpan clockSkew)
+        {
+            // Stop at DateTime.MaxValue instead of letting Add throw; an open end stays open.
+            if (DateTime.MaxValue - notOnOrAfter <= clockSkew)
+            {
+                return DateTime.MaxValue;
+            }
+            return notOnOrAfter.Add(clockSkew);
+        }
     }
 }
